An IP amplifier's what's-on poll codes carry the source number in their name, but nothing here turns such a name back into its number, and the 0 to 100 range exists only as a comment. Callers need the source number, with any other name clearly recognisable as not a poll code.

CODENAME_POLLWHATSON is only a prefix. Its comment says a number from 0 to 100 follows, one code per source, and the amplifier code builds the names by appending n to the constant. That direction is easy, but the reverse has no support: code that holds "POLLWHATSON7" and wants 7 must strip the prefix, parse the rest and know the upper limit from prose. Each place that does so can settle the details differently, so the answer belongs beside the prefix.

I give the limit a name, POLLWHATSON_LAST, and add GetPollWhatsOnSource, which compares the given name with the prefix plus each number from 0 to that limit. Cutting off the prefix and calling int.TryParse is the obvious alternative, but its default form also accepts signs, surrounding blanks and leading zeros, none of which appear when an integer from this range is simply appended. Comparing against the composed name makes the method the exact inverse of how callers build it. It costs at most 101 short concatenations, which is probably irrelevant for a lookup on a device code.

With only the prefix constant, "POLLWHATSON7" can be composed but not read back. With the method it gives 7, and "POLLWHATSON10" gives 10 rather than stopping at 1, because the whole string has to match. "POLLWHATSON101", "POLLWHATSON07" and the bare "POLLWHATSON" all give -1, as does null, since string equality handles it without throwing. I choose -1 because 0 is a valid source number and cannot double as "not a poll code".

The prefix keeps its value, so existing concatenations produce the same names. A test should pin both ends of the range, 0 and 100, then 101, a leading zero, the bare prefix and an unrelated name such as "SONOS_PLAYER". A round trip over the full range would also catch the limit and the method drifting apart. Whether the loop that registers these codes should use POLLWHATSON_LAST as its bound still has to be checked there; nothing here depends on it.

@@ -41,6 +41,10 @@
 		/// Followed by a number 0 to 100, one code per source an IP amplifier can report.
 		/// </summary>
 		public const string CODENAME_POLLWHATSON = "POLLWHATSON";
+		/// <summary>
+		/// The highest number that follows CODENAME_POLLWHATSON; the lowest is 0.
+		/// </summary>
+		public const int POLLWHATSON_LAST = 100;
 		public const string CODENAME_SONOS_PLAYER = "SONOS_PLAYER";
 
 		public const string SETUPFILE_DELIM = ",";
@@ -51,5 +55,21 @@
 		/// The settings file in the data folder, which the reader waits for before it opens a file.
 		/// </summary>
 		public const string SetupPath = "NbtSettings.ini";
+
+		/// <summary>
+		/// The source number in the name of a CODENAME_POLLWHATSON code, 0 to POLLWHATSON_LAST, or
+		/// -1 when the name is not exactly one of those codes.
+		/// </summary>
+		public static int GetPollWhatsOnSource(string codeName)
+		{
+			for (int n = 0; n <= POLLWHATSON_LAST; n++)
+			{
+				if (codeName == CODENAME_POLLWHATSON + n)
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
 	}
 }
